A confirmation request has a deadline, but the window only prints it once as "O pedido vale até HH:mm." and then ignores it. A person can leave the request screen open past that time, press confirm, and watch the computer read its identification and start the chip proof before the server turns it down. The failure message they get then blames the chip or is generic. The window should follow the deadline. It should warn shortly before the end, fail a request that is still waiting once its time has passed, and refuse to start a confirmation that is already too late.

Today `OpenAsync` takes `challenge.ExpiresAt` only to build `ExpiresText` and then shows `Screen.Request`. After that, nothing in the view model knows when the request ends. `ConfirmAsync` checks only that the screen is `Request` and that a link is held. So a confirmation started at any later moment runs the whole pipeline: it reads the fingerprint, creates the TPM chip through `_tpmFactory`, and asks `StartTpmAsync` for a session.

Suppose a request expires at 14:30 and the person presses confirm at 14:35. The server has every reason to refuse at that point. If the refusal comes from `StartTpmAsync` or `AuthorizeTpmAsync` returning null, `ProveAsync` returns null and the person is told that the server did not accept the chip's proof. That message is wrong about the cause. If the refusal comes from `ReportAsync`, they see whatever `result.Error` says. Either way, the computer has already been fingerprinted and the chip opened for a request that was dead before it started. Meanwhile the screen kept saying the request is valid until 14:30, with no hint that this had passed.

What I want has three parts. Near the end, the request screen changes its text to warn that less than a minute is left and raises a flag the window can style. When the deadline passes while the screen still shows the request, it moves to the failed screen with a message that says the request expired and that a new link is needed. Pressing confirm after the deadline fails straight away with the same message and touches neither the reader nor the chip. If the challenge arrives already expired, `OpenAsync` fails at once instead of showing a request the person cannot use.

Time has to be testable, or the behaviour can only be checked by waiting real minutes. I take a `TimeProvider` as an optional last constructor parameter that falls back to `TimeProvider.System`. The app and the tests build the view model with four arguments today. An optional fifth keeps those calls compiling and behaving as they do, while a test can pass a fake clock and move it forward. The waits use `Task.Delay` with that provider, so a fake clock also drives the timers, not only the comparisons.

The view model already has a way to end background work: `Restart` cancels `_run` and hands out a fresh token each time a link opens or the window goes home. The deadline watcher belongs to exactly that lifetime. I start it with the token `OpenAsync` got from `Restart`, without awaiting it, right after the request screen appears. A new link or `ShowHome` then cancels it for free, and its `OperationCanceledException` is swallowed the same way `OpenAsync` and `ConfirmAsync` swallow theirs. `Restart` also clears the stored deadline and the warning flag, so a previous request's state cannot leak into the next one or into the home screen.

I considered a periodic timer that ticks every second and recomputes a countdown. That would mean constant property changes for a screen that only needs two moments: the warning and the end. Two targeted waits are simpler and cheaper. They also match the existing pattern of awaiting with the run's token.

The deadline is stored as a nullable `DateTimeOffset`. `ExpiresAt` is formatted with `ToLocalTime()`, so it is probably a UTC moment, either a `DateTimeOffset` or a `DateTime`. Both assign implicitly to `DateTimeOffset?`, and comparing against `_clock.GetUtcNow()` is then exact. Null means no request is open, and the `Expired` check treats that as not expired. So the existing early return in `ConfirmAsync` still handles the case where there is no link.

`Task.Delay` rejects very long spans. A server that sends a far-future deadline must not crash the watcher, so the wait loops in steps of at most a day and recomputes what is left after each step. The same loop covers a timer that fires a little early: it simply waits the remainder. If the warning moment is already past when the request opens, which happens when less than a minute is left, the first wait returns immediately and the warning shows at once.

Which screen the watcher acts on matters. After the first wait, if the screen is no longer `Request`, the watcher stops. The person has confirmed, cancelled, or the request failed, and none of those paths return to `Request` without a new `OpenAsync`, which restarts anyway. I deliberately do not fail a confirmation that is already `Working` when the deadline passes mid-flight. Once the proof is under way, the server is the one that decides, and cutting it off locally could discard a confirmation the server would have accepted. For the same reason the check in `ConfirmAsync` sits only at the start, right after the screen and link guard.

The wording stays within what the numbers guarantee. The warning says less than a minute is left, which matches a one-minute threshold. The expiry message tells the person to ask for a new link, in the same tone as the other failures and routed through `Fail`, so `Error` and `Screen.Failed` are set the usual way. The initial `ExpiresText` keeps its exact format, so a request opened well before its deadline reads exactly as it does today.

An example with the new lines: a request expiring at 14:30 that is opened at 14:20 shows "O pedido vale até 14:30." with `ExpiringSoon` false. At 14:29 the text becomes the less-than-a-minute warning and `ExpiringSoon` turns true. At 14:30 the screen becomes `Failed` with the expiry message. A second example: a request opened at 14:29:30 for the same deadline goes straight to the warning. A confirm pressed at 14:31 would fail without calling `_reader.ReadAsync`. Under the present lines, all three cases leave the original text in place and let the confirmation run until the server objects.

Threading needs a thought because the watcher sets observable properties. It is started from `OpenAsync` after that method's await has resumed, which in the window is on the UI thread. Its own awaits capture that context, so the property changes land on the UI thread as every other change in this class does. In tests without a synchronization context the continuations run on the pool, but nothing binds to them there.

The class summary describes the window's behaviour in Portuguese, so I add a sentence saying the request has a deadline that the window follows. I also document the new flag next to the other request-screen properties.

A test should use a fake clock. Open a link whose challenge expires a few minutes after the fake "now", then check that `Screen` is `Request` and `ExpiresText` is unchanged. Advance the clock to within the last minute and check `ExpiringSoon` and the warning text. Advance past the deadline and check `Screen.Failed` with the expiry error. Separately, it should pin down that confirming after the deadline never reaches the reader or the chip factory, and that `ShowHome` resets `ExpiringSoon` to false. The existing confirmation test passes no clock and should keep its steps all done, because its request is not near expiry.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A janela de confirmação: o link do site abre o pedido, a pessoa confirma, e o app manda a
 /// identificação do computador e a prova do TPM. Em casa mostra os servidores vivos e o histórico.
+/// O pedido tem prazo: perto do fim a janela avisa, e quando ele passa o pedido não é mais confirmado.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
@@ -14,17 +15,26 @@
     private readonly IDeviceFingerprintReader _reader;
     private readonly ConfirmationHistory _history;
     private readonly Func<ITpmChip> _tpmFactory;
+    private readonly TimeProvider _clock;
+    /// <summary>When the open request stops being valid; null while no request is open.</summary>
+    private DateTimeOffset? _expiresAt;
+    /// <summary>How long before the request's end the window warns that time is running out.</summary>
+    private static readonly TimeSpan Warning = TimeSpan.FromMinutes(1);
+    /// <summary>Task.Delay refuses very long waits, so a far-off end is waited for in steps.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+    private const string ExpiredError = "O pedido expirou. Volte ao navegador e peça um novo link.";
     /// <summary>Each link or return home starts over; whatever the previous one was still doing is cancelled.</summary>
     private CancellationTokenSource _run = new();
     private ShieldLink? _link;
 
     public MainViewModel(IShieldClient client, IDeviceFingerprintReader reader, ConfirmationHistory history,
-        Func<ITpmChip> tpmFactory)
+        Func<ITpmChip> tpmFactory, TimeProvider? clock = null)
     {
         _client = client;
         _reader = reader;
         _history = history;
         _tpmFactory = tpmFactory;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <summary>Recém-instalado: a tela inicial dá as boas-vindas.</summary>
@@ -40,6 +50,8 @@
     [ObservableProperty] public partial string MemberName { get; set; } = "";
     [ObservableProperty] public partial string ExpiresText { get; set; } = "";
     [ObservableProperty] public partial string Error { get; set; } = "";
+    /// <summary>O pedido aberto está no último minuto do prazo.</summary>
+    [ObservableProperty] public partial bool ExpiringSoon { get; set; }
 
     /// <summary>As etapas do envio, marcadas conforme terminam.</summary>
     public ObservableCollection<PartItem> Steps { get; } = [];
@@ -84,7 +96,10 @@
             ServerIconUrl = challenge.ServerIconUrl;
             MemberName = SafeText.Clean(challenge.MemberName);
             ExpiresText = $"O pedido vale até {challenge.ExpiresAt.ToLocalTime():HH:mm}.";
+            _expiresAt = challenge.ExpiresAt;
+            if (Expired) { Fail(ExpiredError); return; }
             Screen = Screen.Request;
+            _ = WatchExpiryAsync(ct);
         }
         catch (OperationCanceledException) { }
     }
@@ -93,6 +108,12 @@
     private async Task ConfirmAsync()
     {
         if (Screen != Screen.Request || _link is not { } link) return;
+        if (Expired)
+        {
+            // Too late: the server would refuse it, so neither the computer nor the chip is touched.
+            Fail(ExpiredError);
+            return;
+        }
         var ct = _run.Token;
         var device = new PartItem("Identificação do computador");
         var chip = new PartItem("Prova do chip de segurança (TPM)");
@@ -147,6 +168,34 @@
             (byte)authorization.Attributes);
     }
 
+    /// <summary>
+    /// Follows the open request's deadline: a minute before it the text warns, and once it passes a request
+    /// still waiting for the person fails. A confirmation already under way is left for the server to judge.
+    /// </summary>
+    private async Task WatchExpiryAsync(CancellationToken ct)
+    {
+        if (_expiresAt is not { } end) return;
+        try
+        {
+            await WaitUntilAsync(end - Warning, ct);
+            if (Screen != Screen.Request) return;
+            ExpiringSoon = true;
+            ExpiresText = "O pedido expira em menos de um minuto. Confirme agora ou ele deixa de valer.";
+            await WaitUntilAsync(end, ct);
+            if (Screen == Screen.Request) Fail(ExpiredError);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>Waits in steps, checking the clock again after each one, until the moment has come.</summary>
+    private async Task WaitUntilAsync(DateTimeOffset moment, CancellationToken ct)
+    {
+        for (var left = moment - _clock.GetUtcNow(); left > TimeSpan.Zero; left = moment - _clock.GetUtcNow())
+            await Task.Delay(left < LongestWait ? left : LongestWait, _clock, ct);
+    }
+
+    private bool Expired => _expiresAt is { } end && _clock.GetUtcNow() >= end;
+
     [RelayCommand]
     private void Cancel() => ShowHome();
 
@@ -169,6 +218,8 @@
     {
         _run.Cancel();
         _run = new CancellationTokenSource();
+        _expiresAt = null;
+        ExpiringSoon = false;
         return _run.Token;
     }
 
